When a device's realtime stream ends with an end-of-dataset outcome, realtime gets one restart attempt half a second later. If the device refuses at that moment, an error is logged and realtime stays stopped. A waiting restart also goes ahead after the device has been detached, has failed, has been taken over by another reader or has left the realtime view, and two outcomes close together start the device twice. Make the restart persist through a short refusal, logging the error only once it gives up, keep at most one restart per device, and drop it once it is no longer wanted.

The end-of-dataset branch in RealtimeAlarming_DownloadEvents tries to recover a stream that stopped. It builds a timer with a due time of 500 ms and an infinite period, and the callback calls StartRealtime once. When that call throws InvalidOperationException, the callback logs a device error and its finally block takes the timer out of restartRealtimeList. Nothing schedules a second try, so a refusal at that one moment ends realtime for the device, even if it would have accepted the call two seconds later.

The second weakness is that nobody can withdraw a restart. The timer is a local variable captured by the lambda, and restartRealtimeList holds bare timers with no link to a device. The disconnect branch removes the realtime entry but has no way to find a restart already waiting for that device. The detach handler and the branch for a device that is not ours have the same gap. In all three cases the callback still fires and tries to start a device that should be left alone.

The third is duplication. Each end-of-dataset outcome with a realtime entry creates its own timer and never asks whether one is waiting. The list is also touched from two sides: the handler adds to it, while the callback removes from it on a thread-pool thread with no lock. If these overlap, an ordinary list can be damaged, and the odds grow once a restart may live for several seconds.

All three have the same cause: a restart has no identity. I therefore give it one, a small private RealtimeRestart holding the device, the attempt number and the timer, and keep the pending ones in a list of their own behind a lock. Scheduling, cancelling, retrying and ending then become short operations on that object. I keep the callback where it is, because its interval calculation and both error messages are right already.

restartRealtimeList has to stay. The comment beside it says the timers are tracked so they can be cancelled on closing, and that closing code probably walks the list. So the timer goes into it just as before, and leaves it when the restart ends. I can only lock the changes made here. Whether the closing code enumerates the list safely still has to be checked, though that exposure exists today.

For the waits I choose 500, 2000 and 5000 ms. The first keeps the present delay, so a restart that works first time starts at the usual moment. The other two give a busy device time to settle without keeping a doomed restart alive for long. An endless retry would be simpler, but then the user would never get the logged error. The count belongs to one restart, so a device that starts properly and later ends again gets the full three attempts.

Take a device whose StartRealtime throws InvalidOperationException on the first two calls and then works. Under the present lines the call at 500 ms fails, one error is logged and realtime stays off. Under the new lines the attempts come at about 500, 2500 and 7500 ms after the outcome, leaving aside the time the calls themselves take. The third succeeds and no device error is logged. If the third fails too, the same error text appears once, about seven seconds later than today, which is a difference a user can notice.

Only InvalidOperationException earns another attempt. It typically describes a state, and a state can pass. ArgumentNullException points to a missing value, and waiting does not supply one, so it is still logged at once and the restart ends there. Any other exception escapes as it does now, after the finally block has cleaned up.

Now take two end-of-dataset outcomes for one device, 200 ms apart. Today two timers fire, at 500 and 700 ms, and both call StartRealtime. With the new lines the second outcome replaces the first restart, and only the call at 700 ms happens. I prefer replacing to ignoring the newcomer because the second outcome can arrive while the first restart is still inside StartRealtime. Ignoring it then would lose the recovery altogether.

Cancelling on three events is not enough, since entries leave the realtime view by other routes as well: RemoveRealtimeDataset is also called from the preferences code and elsewhere in the window. So each attempt first asks whether the device still has an entry. That question goes through the dispatcher, because the collection probably belongs to the UI thread and the callback does not run there. It is skipped once the dispatcher has begun shutting down. I still need to confirm that no other handler takes the entry out briefly between the outcome and the restart, as that would now suppress it.

Locking needs care around that dispatcher call. The callback must not hold the restart lock while it waits for the UI thread, since the UI thread may want the same lock to cancel. StartRealtime is also called outside the lock, because it may raise property changes that come back into this window. The pending check comes after the dispatcher call returns, so a cancellation made during the wait is still honoured. A cancellation during StartRealtime itself cannot recall the call, but it prevents a retry and, after an InvalidOperationException, the log entry too.

For a retry I rearm the existing timer rather than create a new one. It then stays in restartRealtimeList across all attempts, so closing covers a later attempt as well as the first. If closing has already disposed the timer, Change can throw ObjectDisposedException. I treat that as no retry left instead of letting it escape on a pool thread. Ending a restart also disposes its timer, which the present lines never do.

In the detach handler the cancellation comes before the dispatcher call, so it takes effect even while the UI thread is busy. The cloud calls keep their order and arguments. In the property handler it sits in the branch for a device that reads in realtime but is not ours, ahead of the entry lookup, so it applies even when no entry exists. The handlers keep their signatures, and callers need no change.

Tests should pin the attempt sequence with a device that refuses once, twice and three times, checking the number of StartRealtime calls and of logged errors: two calls and no error, three and none, three and one. A null-argument failure should give one call and one error. Further cases should detach, disconnect or remove the entry during the wait and expect no further call, and raise two outcomes together and expect a single start. After each, both lists should be empty.

@@ -2,14 +2,17 @@
  * Handles device events for the main window: the outcomes of realtime downloads, loggers being
  * attached or detached, and changes to device properties. A realtime download that fails because
  * the device disconnected or its channels are in use removes that device's entry from the realtime
- * view. An end-of-dataset outcome schedules a single restart half a second later on a thread-pool
- * timer, and the timer stays in restartRealtimeList until its callback finishes. The attach and
- * detach handlers run their work on the dispatcher thread. Property changes refresh the device
+ * view. An end-of-dataset outcome schedules a restart half a second later on a thread-pool timer.
+ * A restart that the device refuses is tried again after longer waits, and its timer stays in
+ * restartRealtimeList until the last attempt finishes or the restart is cancelled. A device that
+ * is detached, fails or is taken over by another reader loses its pending restart. The attach and
+ * detach handlers run the rest of their work on the dispatcher thread. Property changes refresh the device
  * view and send cloud updates through HandleGenericCloudResult.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -25,6 +28,30 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        #region Realtime Restart State
+
+        /// <summary>
+        /// A realtime restart that waits for its next attempt or is running one.
+        /// </summary>
+        private sealed class RealtimeRestart
+        {
+            public Device Device;
+            public int Attempt;
+            public System.Threading.Timer Timer;
+        }
+
+        //Milliseconds to wait before each attempt to restart realtime
+        private static readonly int[] realtimeRestartDelays = { 500, 2000, 5000 };
+
+        //Guards realtimeRestarts and the changes made here to restartRealtimeList. It is never
+        //held while calling the device or waiting for the UI thread.
+        private readonly object realtimeRestartLock = new object();
+
+        //At most one restart per device
+        private readonly List<RealtimeRestart> realtimeRestarts = new List<RealtimeRestart>();
+
+        #endregion
+
         #region Methods
 
         #region Event Handlers
@@ -53,6 +80,9 @@
                 //Occurs when the channel has been disconnected (removed)
                 //from the comm port
 
+                //A restart that is still waiting must not bring the device back
+                CancelRealtimeRestart(device);
+
                 //Remove the dataset from the realtime view
                 RemoveRealtimeDataset(RealtimeAlarming.RealtimeDatasets.FirstOrDefault(a => a.Dataset.Device.Equals(device)));
 
@@ -62,7 +92,7 @@
             }
             else if (e.DownloadArgs is EndOfDataset)
             {
-                //Restart in .5 seconds
+                //Restart in .5 seconds, then after longer waits if the device refuses
                 var realtimeDS = RealtimeAlarming.RealtimeDatasets.FirstOrDefault(a => a.Dataset.Device.Equals(device));
                 // An end-of-dataset outcome is logged as a failure, although this branch tries to
                 // recover by restarting realtime.
@@ -72,15 +102,22 @@
                 // the reading rate for the restart comes from that entry's dataset.
                 if (realtimeDS != null)
                 {
-                    // The variable is declared before the callback so the lambda captures it and
-                    // can later remove the same timer instance that is assigned below.
-                    System.Threading.Timer timer = null;
-
-                    // The callback runs once on a thread-pool thread rather than the UI thread.
+                    // The restart is created before the callback so the lambda captures it. Its
+                    // timer is assigned when it is scheduled below.
+                    var restart = new RealtimeRestart { Device = device };
+
+                    // The callback runs once per attempt, on a thread-pool thread rather than the
+                    // UI thread.
                     TimerCallback callback = (o) =>
                                                  {
+                                                     bool retry = false;
                                                      try
                                                      {
+                                                         // The restart may have been cancelled, or the
+                                                         // entry taken out of the view, during the wait.
+                                                         if (!IsRealtimeRestartWanted(restart))
+                                                             return;
+
                                                          // The reading rate's Seconds value is cast to int
                                                          // and becomes the realtime interval for the
                                                          // restarted device.
@@ -107,6 +144,14 @@
                                                      }
                                                      catch (InvalidOperationException ioe)
                                                      {
+                                                         // The device may only be busy, so this is tried
+                                                         // again while waits are left. A restart that was
+                                                         // cancelled in the meantime ends without an entry
+                                                         // in the log.
+                                                         retry = RetryRealtimeRestart(restart);
+                                                         if (retry || !EndRealtimeRestart(restart))
+                                                             return;
+
                                                          // The error is logged the same way as for
                                                          // ArgumentNullException, so the log does not show
                                                          // which of the two exceptions occurred.
@@ -119,20 +164,16 @@
                                                      }
                                                      finally
                                                      {
-                                                         // The timer leaves the tracking list whether the
-                                                         // restart succeeded or threw, so the list only holds
+                                                         // The restart leaves the tracking lists unless
+                                                         // another attempt is due, so they only hold
                                                          // restarts that are still pending.
-                                                         restartRealtimeList.Remove(timer);
+                                                         if (!retry)
+                                                             EndRealtimeRestart(restart);
                                                      }
                                                  };
 
-                    // A due time of 500 ms and an infinite period make the timer fire exactly
-                    // once.
-                    timer = new System.Threading.Timer(callback, null, 500, Timeout.Infinite);
-
-                    //keep track of all timers that are running though
-                    //so they can be cancelled if TempDAS is closed
-                    restartRealtimeList.Add(timer);
+                    // A restart that already waits for this device is replaced.
+                    ScheduleRealtimeRestart(restart, callback);
                 }
             }
         }
@@ -156,6 +197,9 @@
         /// <param name="device"></param>
         internal void Device_LoggerDetached(object sender, Device device)
         {
+            // A waiting restart is dropped at once, even if the UI thread is busy.
+            CancelRealtimeRestart(device);
+
             // Both cloud calls run on the dispatcher thread in order. The logger's series is ended
             // first, then its logger info is updated with both flags set to true.
             Dispatcher.Invoke(new Action(()=>
@@ -184,6 +228,9 @@
             //Cancel realtime readings
             if (device.IsRealtimeReading && !Extensions.IsMine(device))
             {
+                // Another reader has the device now, so a waiting restart must not take it back.
+                CancelRealtimeRestart(device);
+
                 // A device that is reading in realtime but is not this application's own,
                 // according to Extensions.IsMine, is removed from the realtime view.
                 var ravm = RealtimeAlarming.RealtimeDatasets.FirstOrDefault(a => a.Dataset.Device.Equals(device));
@@ -258,6 +305,103 @@
         }
         #endregion
 
+        #region Realtime Restart
+
+        /// <summary>
+        /// Starts the wait for the first attempt, in place of any restart the device already has.
+        /// </summary>
+        private void ScheduleRealtimeRestart(RealtimeRestart restart, TimerCallback callback)
+        {
+            lock (realtimeRestartLock)
+            {
+                CancelRealtimeRestart(restart.Device);
+
+                // The infinite period makes the timer fire once for each time it is armed.
+                restart.Timer = new System.Threading.Timer(callback, null, realtimeRestartDelays[0], Timeout.Infinite);
+                realtimeRestarts.Add(restart);
+
+                //keep track of the timer here too
+                //so it can be cancelled if the application is closed
+                restartRealtimeList.Add(restart.Timer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a restart is still pending and its device still has a realtime entry.
+        /// </summary>
+        private bool IsRealtimeRestartWanted(RealtimeRestart restart)
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return false;
+
+            bool isListed = false;
+            Dispatcher.Invoke(new Action(() =>
+                isListed = RealtimeAlarming.RealtimeDatasets.Any(a => a.Dataset.Device.Equals(restart.Device))));
+
+            // Checked last, because the restart can be cancelled while the UI thread is awaited.
+            lock (realtimeRestartLock)
+            {
+                return isListed && realtimeRestarts.Contains(restart);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt. Returns false when the restart was cancelled or
+        /// no attempt is left.
+        /// </summary>
+        private bool RetryRealtimeRestart(RealtimeRestart restart)
+        {
+            lock (realtimeRestartLock)
+            {
+                int next = restart.Attempt + 1;
+                if (!realtimeRestarts.Contains(restart) || next >= realtimeRestartDelays.Length)
+                    return false;
+
+                try
+                {
+                    restart.Timer.Change(realtimeRestartDelays[next], Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    //The timer was cancelled from outside, so there is nothing left to wait for
+                    return false;
+                }
+
+                restart.Attempt = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending restart of a device, if there is one.
+        /// </summary>
+        private void CancelRealtimeRestart(Device device)
+        {
+            lock (realtimeRestartLock)
+            {
+                foreach (var restart in realtimeRestarts.Where(r => r.Device.Equals(device)).ToList())
+                    EndRealtimeRestart(restart);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a restart. Returns false when it had already ended.
+        /// </summary>
+        private bool EndRealtimeRestart(RealtimeRestart restart)
+        {
+            lock (realtimeRestartLock)
+            {
+                if (!realtimeRestarts.Remove(restart))
+                    return false;
+
+                restartRealtimeList.Remove(restart.Timer);
+                restart.Timer.Dispose();
+                return true;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
